A new BusSiteMailVO can contradict itself when only one end of its date range is given. Set DateStart to a later day and DateEnd still reads as the construction time, before the start; set only an earlier DateEnd and the start lands after it. An untouched record may even have slightly different start and end times. A date nobody has set should never put the range in reverse, and all three dates should begin at the same instant. Dates given explicitly must be kept exactly, only dates actually set should be reported as assigned, and the serialized form must not change.

The range on this record is two independent DateTime fields, each initialised with its own DateTime.Now. The DateStart setter writes its field and calls Assign, and the DateEnd setter does the same for its own. The summary on DateStart says outright that nothing ties the two together. That is fine while a caller supplies both. It goes wrong when a caller supplies one, because the other keeps a construction-time value that nobody chose and that may fall on the wrong side.

Take a record constructed on 10 March at 09:00 whose caller sets only DateStart, to 12 March at 08:00. Under the present code DateEnd still reads 10 March at 09:00, so the range ends two days before it begins. With the change, the unset end reads 12 March at 08:00, equal to the start. That is the same zero-length shape an untouched record is meant to have, so I am extending the existing default and not inventing a duration.

The mirror case is just as real. On the same record, setting only DateEnd to 9 March at 18:00 leaves DateStart at 10 March 09:00 today, again reversed. Afterwards the unset start reads 9 March 18:00. Fixing one direction alone would leave half of the problem in place, so both setters need to look after the opposite default.

There is a smaller fault in the defaults themselves. The comment above the creation date claims that DateStart and DateEnd start equal, but three initialisers each read the clock, so the values can differ by however far it moves in between. Usually that is nothing, and occasionally it is a tick or more, so an equality check on a fresh record is unreliable. A field initialiser cannot refer to another instance field in C#, so a single shared reading has to be taken in the constructor.

I do not want to reject a reversed range. Throwing from a setter would make the outcome depend on the order of assignment, since a caller moving both ends passes through intermediate states that look reversed. It would also probably get in the way of loading rows that already hold such a range. Silently swapping or clamping explicit values is worse, because it loses what the caller said. Only the value nobody supplied should give way.

That means the object has to know which ends are still defaults. Comparing a field with the construction time would not be enough, since a caller may legitimately pass that very instant and expect it to stay. I therefore keep one flag per end, raised in the constructor and lowered when the matching property is set. Once both are lowered, neither setter touches the other field, and an explicitly reversed pair is accepted exactly as it is now.

The unset end becomes the later of the new start and the construction time, not simply a copy of the start. If a caller sets DateStart to 8 March on the record above, DateEnd reads 10 March 09:00 today, which is a sensible range, and it must go on reading that. The same care applies in reverse: an end later than the construction time leaves the default start alone. Values that are already in order do not change.

I also keep the construction reading itself and work from it each time, instead of from whatever the opposite field currently holds. Suppose DateStart goes to 12 March and is then corrected to 11 March. If the end could only be pushed forward from its last value, it would stay at 12 March because of a start that no longer applies. Working from the original reading gives 11 March, so the result depends on the final start and not on the path to it.

Doing this in the property getters is tempting, since the raw fields would then stay untouched. But the class works with field-based serialization, and the fields would go on holding the reversed pair. A reader that restored them without the flags would see a different range from the one the writer saw. Settling the opposite field in the setter keeps the stored fields and the visible properties in agreement.

The flags and the saved reading should not join the serialized state, because additional members can trouble a reader that meets older data. I mark all three NonSerialized. A restored object then has both flags false, which means both dates count as given and neither moves the other. The limit is that a half-filled record restored this way behaves as the class does now if one date is changed later. I accept that in exchange for an unchanged layout, and the repaired values themselves do survive the trip.

Assign needs some thought. When the end follows the start, I do not pass DateEnd to Assign. The inherited method probably marks columns for saving or filtering, and reporting a column the caller never set could overwrite a stored end or narrow a query. The constructor writes its fields directly for the same reason, so a fresh record still reports nothing. Within a setter the opposite date is settled before Assign runs, so whatever Assign reads finds a consistent pair.

The existing callers fit this. The email sender copies both DateStart and DateEnd from its workflow object, start first. Setting the start may move the default end briefly, then the explicit end replaces it, so both finish at the copied values. The data layer also builds an empty BusSiteMailVO to select with, and that object still has construction-time dates and no assigned columns.

DateTime comparison goes by ticks and ignores Kind, so a UTC start is compared directly with the local construction reading. I leave that alone, because the setters do no conversion today. The ordering still holds in those terms: the unset end is either the start itself or a reading with at least as many ticks. Equal instants need no special handling either, since both branches of the comparison yield the same value.

Tests should pin down that the three dates on a fresh object are equal, that a later start alone brings the end with it, and that an earlier end alone brings the start. They should also cover an earlier start leaving the default end in place, a start corrected twice, and an explicitly reversed pair surviving in either order of assignment. One more should check that setting a single date does not report the other as assigned, using whatever the base class offers for that.

@@ -6,7 +6,9 @@
  * same collections through the overridden properties. Each stored property setter writes its field
  * and then passes the column name to the inherited Assign; the joined name and active-flag
  * properties do neither and appear only in the foreign references. Two flags, IsCampaign and
- * IsNotificationSent, are kept as ints behind bool properties.
+ * IsNotificationSent, are kept as ints behind bool properties. The three dates share one clock
+ * reading at construction, and whichever end of the DateStart to DateEnd range has not been set
+ * gives way to the end that has, so a default never puts the range in reverse.
  */
 using System;
 using System.Collections.Generic;
@@ -66,10 +68,10 @@
         private bool _AccountIsActive;
         private string _FtpAddress;
         /// <summary>
-        /// Each of the three dates defaults to the local time at construction, so DateStart and
-        /// DateEnd start equal rather than at DateTime.MinValue.
-        /// </summary>
-        private DateTime _DateCreated = DateTime.Now;
+        /// The constructor gives all three dates the same reading of the local clock, so DateStart
+        /// and DateEnd start exactly equal rather than ticks apart or at DateTime.MinValue.
+        /// </summary>
+        private DateTime _DateCreated;
         /// <summary>
         /// Held as int so the stored value is 0 or 1 when set through IsCampaign.
         /// </summary>
@@ -95,8 +97,34 @@
         private string _EmailBody;
         private string _EmailDateString;
         private string _EmailAttachmentXML;
-        private DateTime _DateStart = DateTime.Now;
-        private DateTime _DateEnd = DateTime.Now;
+        /// <summary>
+        /// Starts at the construction time. While DateStart has not been set, an earlier DateEnd
+        /// moves this field back with it.
+        /// </summary>
+        private DateTime _DateStart;
+        /// <summary>
+        /// Starts at the construction time. While DateEnd has not been set, a later DateStart
+        /// moves this field forward with it.
+        /// </summary>
+        private DateTime _DateEnd;
+        /// <summary>
+        /// The clock reading taken at construction. An unset end of the range is always worked out
+        /// from this value, so correcting the other end twice leaves no trace of the first try.
+        /// </summary>
+        [NonSerialized()]
+        private DateTime _DateDefault;
+        /// <summary>
+        /// True until DateStart is set. Left out of serialization, as are the two fields beside
+        /// it, to keep the serialized layout; a restored object has false here, so its dates count
+        /// as set and stay where they are.
+        /// </summary>
+        [NonSerialized()]
+        private bool _DateStartIsDefault;
+        /// <summary>
+        /// True until DateEnd is set.
+        /// </summary>
+        [NonSerialized()]
+        private bool _DateEndIsDefault;
         private string _EmailNotifyAddress;
         /// <summary>
         /// Written only by the IsNotificationSent setter, as 0 or 1.
@@ -109,6 +137,15 @@
             // through here still build the metadata once.
             if (!__bIsInitialized)
                 this.Initialize();
+
+            // One clock reading for all three dates. The fields are written directly, so none of
+            // these defaults is passed to Assign.
+            _DateDefault = DateTime.Now;
+            _DateCreated = _DateDefault;
+            _DateStart = _DateDefault;
+            _DateEnd = _DateDefault;
+            _DateStartIsDefault = true;
+            _DateEndIsDefault = true;
         }
 
         /// <summary>
@@ -225,6 +262,32 @@
                     System.Threading.Monitor.Exit(oType);
             }
         }
+
+        /// <summary>
+        /// Keeps an unset DateStart from falling after the DateEnd just given: it becomes the
+        /// earlier of that end and the construction time. A start that was set is left alone.
+        /// </summary>
+        private void AlignDefaultDateStart()
+        {
+            if (!_DateStartIsDefault)
+                return;
+
+            // Not passed to Assign, because the caller has set only DateEnd.
+            _DateStart = _DateEnd < _DateDefault ? _DateEnd : _DateDefault;
+        }
+
+        /// <summary>
+        /// Keeps an unset DateEnd from falling before the DateStart just given: it becomes the
+        /// later of that start and the construction time. An end that was set is left alone.
+        /// </summary>
+        private void AlignDefaultDateEnd()
+        {
+            if (!_DateEndIsDefault)
+                return;
+
+            // Not passed to Assign, because the caller has set only DateStart.
+            _DateEnd = _DateStart > _DateDefault ? _DateStart : _DateDefault;
+        }
         
         [System.Xml.Serialization.XmlIgnore()]
         public override string TableNameFormatted
@@ -631,13 +694,18 @@
             }
         }
         /// <summary>
-        /// No check ties DateStart to DateEnd, so an end before the start is accepted.
+        /// Setting this moves a DateEnd that has not been set, if it would otherwise fall before
+        /// the new start. When both are set they are kept as given, so an explicit end before the
+        /// start is still accepted.
         /// </summary>
         public  DateTime DateStart
         {
             set
             {
                 _DateStart = value;
+                _DateStartIsDefault = false;
+                // Done before Assign, so the range is already consistent when Assign runs.
+                this.AlignDefaultDateEnd();
                 this.Assign("DateStart");
             }
             get
@@ -645,11 +713,18 @@
                 return _DateStart;
             }
         }
+        /// <summary>
+        /// Setting this moves a DateStart that has not been set, if it would otherwise fall after
+        /// the new end. A DateStart that was set is never changed from here.
+        /// </summary>
         public  DateTime DateEnd
         {
             set
             {
                 _DateEnd = value;
+                _DateEndIsDefault = false;
+                // Same order as in DateStart: settle the other end first, then report this one.
+                this.AlignDefaultDateStart();
                 this.Assign("DateEnd");
             }
             get
